The boss screen has a portrait image and a list of boss portrait sprites, but nothing in the boss manager ever uses them. Whatever sprite the image starts with stays on screen for every boss. After advancing or restarting, it can show the wrong face or a leftover one. When a fight starts, the portrait should match the boss spawned for the stored level. If a level has no portrait, for example past the last boss, the image should be hidden rather than show a stale one.

Today OnEnable hides the result panels, clears `_check_win` and `_check_lose`, turns EasyTouch on, and then picks the fight from the PlayerPrefs key lv, defaulting to 1. Values 1 to 4 spawn the matching background into the backgroud pool and the matching boss into the enemy pool. Any other value spawns nothing. The class also declares `AvatarBoss`, an Image, and `imgAvatarBoss`, a list of sprites. This file never assigns either one. So the portrait is never driven by the level.

The sprite is whatever the scene or an earlier fight left there. The level can change through btnNext, which raises lv by one with no upper limit, and a fight can also be reloaded through btnReStart, which keeps lv unchanged. In both cases the portrait does not follow. Fixing this belongs in this class, because this is where the level decides which boss appears.

I want the portrait chosen in the same place as the boss, from the same level value. OnEnable currently calls `PlayerPrefs.GetInt("lv", 1)` once per condition in the if/else chain. I will read it once into a local `level` and compare that in all four branches. That gives the spawn and the portrait one shared value, and it keeps the chain's behaviour. Each else-if condition is only tested when the earlier ones failed, and no spawn has happened at that point. So reading the key once cannot change which branch runs.

The lookup goes into a small private method, called right after the level is read. The list is ordered by level, so element 0 belongs to lv 1 and the index is `lv - 1`. I considered setting the sprite inside each of the four branches. That would copy the same lines four times, and levels outside 1 to 4 would still get no handling. One method that covers every level is simpler and handles the out-of-range case in one place.

The edge cases all lead to the same outcome. The level may fall outside the list, for example lv 5 after btnNext from the last boss, or a zero or negative value written elsewhere. The list may be null or shorter than the number of bosses, or the slot may be null. In all of these the method sets `AvatarBoss.enabled` to false instead of leaving the previous sprite up. When a sprite exists, it assigns the sprite and enables the image again, so a hidden portrait comes back on the next valid level.

If `AvatarBoss` itself is unassigned, the method simply returns. The class can be built with AddComponent alone, as a scene setup elsewhere in the program does. I do not want a missing portrait to break the spawning that follows in OnEnable. I will also document the by-level ordering on the two fields, and mention the portrait in the header comment and in the OnEnable comment, so those descriptions stay true.

Two examples show the difference. With lv 2 and three sprites in the list, the present code spawns BgBoss2 and Boss2 and leaves the portrait at whatever it was. The new code spawns the same two objects and shows `imgAvatarBoss[1]`. With lv 5, the present code spawns nothing and still shows the old portrait, which is probably the fourth boss's face. The new code still spawns nothing and hides the image. Nothing else changes. The button handlers, the flags the boss scripts read through `Instance`, and the public names stay as they are. Callers such as BossBasic, MainBossPlayer and the boss scripts keep reading the same fields.

A test should set lv to 1 and 2 with a two-sprite list, enable the manager, and check that `AvatarBoss.sprite` is the first and then the second sprite, with the image enabled. It should then set lv to 3 and check that the image is disabled. It should also confirm that enabling with `AvatarBoss` left null still spawns the boss. That last case guards against the portrait code blocking the fight from starting.

@@ -1,6 +1,7 @@
 /*
  * Runs one boss fight. On enable it hides the result panels, clears the win and lose flags, and
- * spawns the background and boss for the stored level from the pools. Its button handlers then
+ * spawns the background and boss for the stored level from the pools, showing that boss's
+ * portrait (or hiding it when the level has none). Its button handlers then
  * pause, resume, return home, restart or advance the level. Boss scripts such as Matatabi reach
  * the _check_win and _check_lose flags through the static Instance set in Awake, so Instance has
  * to be set before they read it.
@@ -54,11 +55,30 @@
 
     public GameObject EffectNoPhanthan;
 
+    /// <summary>
+    /// Portrait of the current boss. imgAvatarBoss holds one sprite per level in order, so
+    /// element 0 belongs to lv 1; OnEnable shows the entry for the stored level.
+    /// </summary>
     public Image AvatarBoss;
     public List<Sprite> imgAvatarBoss;
 
     private void Awake() {
         Instance = this;
+    }
+
+    // Shows the portrait for the given level, or hides the image when imgAvatarBoss has no
+    // sprite for that level, so a portrait from an earlier fight is never left on screen.
+    void ShowAvatarBoss(int lv) {
+        if (AvatarBoss == null) {
+            return;
+        }
+        int index = lv - 1;
+        if (imgAvatarBoss == null || index < 0 || index >= imgAvatarBoss.Count || imgAvatarBoss[index] == null) {
+            AvatarBoss.enabled = false;
+            return;
+        }
+        AvatarBoss.sprite = imgAvatarBoss[index];
+        AvatarBoss.enabled = true;
     }
 
     public void OnEnable() {
@@ -70,25 +90,28 @@
 
         EasyTouch.SetActive(true);
 
-        // The level is read from the PlayerPrefs key lv, defaulting to 1. Values 1 to 4 each spawn
-        // a matching background into the backgroud pool and a boss into the enemy pool; any other
-        // value spawns neither.
-        if(PlayerPrefs.GetInt("lv", 1) == 1) {
+        // The level is read once from the PlayerPrefs key lv, defaulting to 1. Values 1 to 4 each
+        // spawn a matching background into the backgroud pool and a boss into the enemy pool; any
+        // other value spawns neither. The boss portrait follows the same level.
+        int level = PlayerPrefs.GetInt("lv", 1);
+        ShowAvatarBoss(level);
+
+        if(level == 1) {
             // background 
             PathologicalGames.PoolManager.Pools["backgroud"].Spawn(BgBoss1);
             // boss
             PathologicalGames.PoolManager.Pools["enemy"].Spawn(Boss1);
-        }else if(PlayerPrefs.GetInt("lv", 1) == 2) {
+        }else if(level == 2) {
             // background
             PathologicalGames.PoolManager.Pools["backgroud"].Spawn(BgBoss2);
             // boss
             PathologicalGames.PoolManager.Pools["enemy"].Spawn(Boss2);
-        }else if(PlayerPrefs.GetInt("lv", 1) == 3) {
+        }else if(level == 3) {
             // background
             PathologicalGames.PoolManager.Pools["backgroud"].Spawn(BgBoss3);
             // boss
             PathologicalGames.PoolManager.Pools["enemy"].Spawn(Boss3);
-        } else if (PlayerPrefs.GetInt("lv", 1) == 4) {
+        } else if (level == 4) {
             // background
             PathologicalGames.PoolManager.Pools["backgroud"].Spawn(BgBoss4);
             // boss
